An ItemData row whose ItemType or FromType text does not match an enum name stops ItemInfo creation with a bare Enum.Parse error. That error names neither the item nor the column, so finding the bad row is slow. The failure should say which item ID, field and value caused it.

The constructor turns two text columns into enums with inline ternaries. An empty string falls back to ItemType.Normal or ItemFromType.InCommonStage. Any other string goes straight to Enum.Parse. When the text is misspelled, Enum.Parse throws an ArgumentException that only mentions the requested value. ItemManager builds every ItemInfo in one loop with AllItemDic.Add(data.ID, new ItemInfo(data)), so one bad row probably aborts the whole item load. The exception never says which of the two columns was wrong or which ID it came from.

I want a single private static generic helper that both fields go through. It keeps the current empty-string fallback. It catches only ArgumentException from Enum.Parse and rethrows an ArgumentException with the item ID, the field name, the offending text and the target enum type in the message. The original exception stays as the inner exception. Keeping the same exception type matters because any loader that catches ArgumentException today still catches it. I could copy a try/catch into each ternary, but that duplicates the message format. It is also easy to get the field label wrong in one of them.

Some edge cases stay as they are. An empty or null string still gives the default, with no parse attempted. A whitespace-only string already makes Enum.Parse throw ArgumentException, so it now gets the richer message too. A numeric string such as "7" still parses silently to whatever value it names. A number too large for the enum still throws OverflowException, which I leave uncaught as before. A test should pin down three things: the defaults for empty columns, a valid name mapping to its enum member, and an invalid name producing an ArgumentException whose message holds the ID and field and whose InnerException is set.

Take ID 3005 with ItemType "Jewl". Today the constructor throws an ArgumentException with nothing pointing at row 3005. With the helper, the message reads: ItemData 3005: ItemType "Jewl" is not a valid ItemType. The Enum.Parse error stays attached as the inner exception. A row with FromType "" still yields ItemFromType.InCommonStage in both versions.

@@ -19,8 +19,8 @@
             ID = data.ID;
             Name = data.Name;
             Description = data.Description;
-            ThisItemType = string.IsNullOrEmpty(data.ItemType) ? ItemType.Normal : (ItemType)Enum.Parse(typeof(ItemType), data.ItemType);
-            FromType = string.IsNullOrEmpty(data.FromType) ? ItemFromType.InCommonStage : (ItemFromType)Enum.Parse(typeof(ItemFromType), data.FromType);
+            ThisItemType = ParseEnum(data.ID, "ItemType", data.ItemType, ItemType.Normal);
+            FromType = ParseEnum(data.ID, "FromType", data.FromType, ItemFromType.InCommonStage);
             UsedValue = data.UsedValue;
             DiamondPrice = data.DiamondPrice;
             GoldPrice = data.GoldPrice;
@@ -70,6 +70,26 @@
 
         public string SmallIcon { get { return data.SmallIcon; } }
 
+        /// <summary>
+        /// Parses an enum column of ItemData, returning fallback when it is empty. A bad value is
+        /// reported with the item ID and column name so the broken table row can be found.
+        /// </summary>
+        private static T ParseEnum<T>(int id, string field, string value, T fallback) where T : struct
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return fallback;
+            }
+            try
+            {
+                return (T)Enum.Parse(typeof(T), value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(string.Format("ItemData {0}: {1} \"{2}\" is not a valid {3}.", id, field, value, typeof(T).Name), field, e);
+            }
+        }
+
         public override bool Equals(object obj)
         {
             ItemInfo other = obj as ItemInfo;
